When a controller ends up on the generic joystick glyphs, or gets no glyph because its type is unsupported, nothing says so. Wrong or blank button prompts are hard to trace. Report each such controller in the Unity console, identifiably and without flooding it, leaving the returned sprites unchanged.

The joystick case returns a sprite from the generic table, and any type other than keyboard or joystick drops out of the switch to a bare null. Neither outcome leaves a trace. The controller list is prefilled with null tables and an entry only takes effect once a table is assigned, so a pad whose entry was never filled in probably reaches the joystick case looking just like a pad that was never listed. Someone staring at a wrong prompt has no hardware GUID to compare against the list.

I want a warning at both exits, carrying the hardware name, controller type and hardware GUID. The GUID matters most, because it is what a list entry is keyed on. The keyboard case stays silent, since the keyboard table is its proper source and not a fallback. RewiredActionToImage takes its sprite straight from GetGlyph, probably each time a prompt refreshes, so a plain warning on every call could bury the console. I therefore remember which controllers have been reported and warn only the first time. The memory is keyed on the whole description rather than the GUID alone, because unrecognised devices may share a GUID while differing in name.

Take a mouse: today GetGlyph gives null with no output. Afterwards it still gives null, but the first call warns that the device is of a type without a glyph table, and a second call adds nothing. For a joystick with element identifier 6, the result is still whatever the generic table holds for 6, preceded once by a warning that no list entry with an assigned table matches it.

The set is static, like the instance reference, so a scene reload does not repeat the warnings; with domain reload disabled in the editor it also survives between play sessions, which I accept. A test should pin down one warning per distinct controller over repeated calls, none for a keyboard, and the same sprite or null as before. A sprite missing inside a table is a separate matter that these warnings do not cover.

@@ -21,6 +21,9 @@
         }
 
 		static RewiredGlyphIndex _instance;
+
+		// Controllers already reported, so that repeated glyph lookups do not flood the console.
+		static readonly HashSet<string> _reportedControllers = new HashSet<string>();
 
 		/// <summary>
 		/// Prefilled with hardware GUIDs and null tables. An entry only takes effect once a table
@@ -87,10 +90,25 @@
                     // Any other controller type returns null.
                     return _instance._keyboardTable.GetSprite(aem.keyCode);
 				case ControllerType.Joystick:
+                    ReportOnce(activeController, "matches no list entry with an assigned table, so the generic joystick table is used");
                     return _instance._controllerTable.GetSprite(aem.elementIdentifierId);
 			}
 
+            ReportOnce(activeController, "is of a type without a glyph table, so no glyph is returned");
             return null;
+		}
+
+		/// <summary>
+		/// Logs a warning the first time a given controller is passed in, and nothing after that.
+		/// </summary>
+		static void ReportOnce(Controller controller, string problem)
+		{
+			string description = controller.hardwareName + " (" + controller.type + ", hardware GUID " + controller.hardwareTypeGuid + ")";
+
+			if (_reportedControllers.Add(description))
+			{
+				Debug.LogWarning("RewiredGlyphIndex: " + description + " " + problem + ".", _instance);
+			}
 		}
 	}
 }
